The search bar of the expiry print record page has no way back to its starting conditions: after narrowing the list, users must undo every filter by hand. Add a 重置 button that restores all filters to their defaults and reloads the list from the first page.

The search bar ends with a single 查询 button, whose handler calls OnPageClick(1). That sends the filters as they currently stand, so someone who has typed a material name, picked statuses and narrowed the dates has to clear each control separately before the wider list comes back. The date range is the awkward one, because the user has to remember which window the page started with.

I want the reset to put the conditions back and query at once. If it only cleared the inputs, the table would still show rows for the old filters beside an empty search bar. A fresh ExpiryMaterialPrintRecordListParamModel is safer than blanking properties one at a time, since it brings back whatever defaults the model defines for the name and both status lists. The date range lives separately in maxMinDateTimeRangeValue, so it needs its own value: 30 days before today up to midnight tomorrow. That should match the window the page opens with, and the two have to be kept in step. Going through OnPageClick(1) reuses the existing path and sets the page number explicitly.

Suppose today is 20 May, the name is "milk", the range covers one day and the user is on page 3. Today the only button on offer sends page 1 with "milk" and that one day still applied. With the reset, the name returns to the model's default, the range becomes 20 April to 21 May at midnight, and page 1 is requested. Clicking it with nothing changed simply reruns the default query.

In the render code only number 76 is free between the query button and the table section at 77, so I put the new button in a region, which has its own numbering and leaves the later numbers alone. Two comments that describe what triggers a query must also account for the second button. A test should pin down that reset sends default filters, the default window and page 1. It is also worth checking in the browser that the multi-selects visibly clear when their bound value goes back to the default.

@@ -1,7 +1,8 @@
 /*
  * Lists print records of expiry labels in a filterable, paged table. Each search-bar input's
  * ValueChanged handler only stores its value, either in maxMinDateTimeRangeValue or directly in
- * queryRequest. Nothing is fetched until the query button or a page link calls OnPageClick.
+ * queryRequest. Nothing is fetched until the query button, the reset button or a page link calls
+ * OnPageClick.
  * OnPageClick sets the page number and calls OnSearch, which copies the date range into
  * queryRequest, asks ExpiryService for one page, and stores the rows and a computed page count.
  * BuildRenderTree reads responseList and pageCount to draw either the table, with a pager when
@@ -141,6 +142,17 @@
         }
 
         /// <summary>
+        /// 重置查询条件并重新查询
+        /// </summary>
+        private async Task OnReset()
+        {
+            // Same date window as the initial value of maxMinDateTimeRangeValue.
+            this.maxMinDateTimeRangeValue = new DateTimeRangeValue() { Start = DateTime.Today.AddDays(-30), End = DateTime.Today.AddDays(1) };
+            this.queryRequest = new ExpiryMaterialPrintRecordListParamModel();
+            await this.OnPageClick(1);
+        }
+
+        /// <summary>
         /// 页面布局
         /// </summary>
         /// <param name="builder"></param>
@@ -169,7 +181,7 @@
             builder.OpenComponent<DateTimeRange>(14);
             builder.AddComponentParameter(15, "Class", "m-search-bar__bs-datetime-range");
             builder.AddComponentParameter(16, "Value", this.maxMinDateTimeRangeValue);
-            // Only stores the picked range; no query runs until the button or a page link is
+            // Only stores the picked range; no query runs until a button or a page link is
             // clicked.
             builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<DateTimeRangeValue>(this, (DateTimeRangeValue value) =>
             {
@@ -268,6 +280,20 @@
             builder.AddMarkupContent(75, "查询");
             builder.CloseElement();
             builder.CloseElement();
+
+            // 重置按钮 (a region has its own sequence numbers, so the later ones stay as they are)
+            builder.OpenRegion(76);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "m-search-bar__item");
+            builder.AddAttribute(2, CssScope);
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "class", "m-search-bar__btn m-search-bar__btn--submit");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.OnReset()));
+            builder.AddAttribute(6, CssScope);
+            builder.AddMarkupContent(7, "重置");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
 
             builder.CloseElement();
 
